The font list read from Spotlight can contain names that are not real font names. Where the tool's output escapes a character, such as a non-ASCII letter, a quote or a backslash, the escape text ends up in the name, so it will not match any installed font. Several fonts printed on one line come back as a single garbled entry, and one font whose name contains "(null)" empties the whole list. Every listed font should come back as its own entry under its true name. Output that reads correctly today must give the same sorted list.

The parser treats the output of mdls as lines of text with some punctuation around them. It takes everything between the first opening bracket and the last closing one, splits that on line breaks, trims each piece, drops trailing commas and strips one pair of surrounding quotes. What is left is taken to be a font name. That works for plain names on separate lines, but nowhere does it look at what the quotes and backslashes mean.

The output is really an old-style property list array. In that notation a plain word may stand bare, anything else is quoted, and inside the quotes a backslash introduces an escape. A quote is written as backslash quote, a backslash is doubled, and a character outside ASCII is written as backslash, capital U and four hex digits. The present code removes the outer quotes and leaves all of that in place, so the caller gets the spelling of the name instead of the name.

A concrete case is a line holding "\U30d2\U30e9" in quotes. Today the quotes go and the entry is the twelve characters \U30d2\U30e9. Nobody has a font called that, so any comparison with installed fonts probably reports it as missing. Reading the escapes gives the two katakana characters ヒラ, which is what the document's metadata actually says.

The second case is layout. The summary above the method shows the form ( "Helvetica", Arial ) and then has to add that entries sit on separate lines. If they do not, the whole interior is one piece. It begins with a quote but ends with the letter l, so not even the quotes are stripped, and the list holds the single entry "Helvetica", Arial with quotes and comma included. The comma is the real separator, and with it respected the result is Arial and Helvetica, in sorted order.

The third weakness is the test for a missing value. The code returns an empty list if the text (null) occurs anywhere in the output. The marker only means something when it stands where the list would be. A quoted name such as "Sample (null)" beside Arial throws both away, and since an empty answer triggers a re-index and a second mdls call, it costs extra work and then fails again.

I could patch the line-based loop by running a few Replace calls over each trimmed name. That goes wrong quickly, because the order matters: an escaped backslash followed by a capital U and four digits must stay a literal backslash and text, while chained replacements may turn it into a character. It would also leave the single-line case unsolved. A small left-to-right scanner handles each escape exactly once and makes the separators fall out naturally, so I prefer that.

Asking mdls for a different output format is another route, but it changes the command that is run and brings in another format to parse. The weakness lies in how the text is read, so I keep the change to the reading. The method keeps its name, parameter and return type, and the outer bracket search stays as it is: a missing or misordered bracket still gives an empty list.

The loop walks the interior with a position. Whitespace and commas are skipped, a quote starts a quoted name, and anything else starts a bare one. A bare name runs to the next comma or line break and is trimmed, so an unquoted Helvetica Neue on its own line still comes out whole, and a carriage return before the line break disappears as it does now. One result does differ: an unquoted Foo,Bar on one line becomes two entries. The notation quotes a name that contains a comma, so I accept that.

Quoted names run to the closing quote, so a comma inside them is part of the name. I also let a line break end them. A raw line break inside a font name is not plausible, whereas a lost closing quote would otherwise swallow every font after it. Stopping at the line keeps the damage to one entry, which is also how far a bad line reaches today. An empty pair of quotes still yields nothing.

For escapes I decode the quote, the apostrophe, the backslash and the four-digit form. Exactly four digits are taken, which matters for something like \U00e9cole, where the c after the digits is itself a hex digit but belongs to the name, giving école. The digits are UTF-16 code units, so a character outside the basic plane arrives as two escapes in a row, and appending both units in order forms the right pair without special handling.

Anything else after a backslash stays as written, backslash included. That covers a capital U with too few or invalid digits, and escapes I do not recognise. Guessing there could quietly produce a different wrong name, while leaving the text alone matches the present result. The hex parse accepts only digits, with no sign or surrounding blanks, so a malformed sequence cannot slip through as a valid one.

For the missing value, I compare the place of the first (null) with the place of the first opening bracket. With kMDItemFonts = (null) they coincide and the list is empty, as today. With a name that contains the marker, the first bracket is the one that opens the list, the positions differ, and the names survive. The check can share the condition that already rejects bad brackets, as all of them give the same empty list.

The sort and its comparer do not change, and duplicates are still kept; the sort now simply works on decoded names. The detector is registered as a singleton, so shared state would be a concern, but the helpers are static and work only on their arguments and a local builder. The summary and the overview comment need to describe the notation, and the traced example inside the loop goes, because it describes steps that no longer happen.

Tests should pin the ordinary multi-line list first, with Helvetica Neue quoted and Arial bare, giving Arial then Helvetica Neue as now. Beside it belong the one-line list, the katakana name, école, a surrogate pair, an escaped quote, and a doubled backslash before U30d2 that must stay text. I would add a truncated \U30 that is left alone, a comma inside quotes, a name containing (null), the bare (null) value, and a lost closing quote followed by a healthy line.

@@ -3,9 +3,12 @@
  * uses, by running macOS command-line tools through the process helper. AppleScript run by
  * osascript returns POSIX paths of the front document or of all open documents, and each path is
  * kept only if File.Exists confirms it. Fonts come from the Spotlight attribute kMDItemFonts read
- * with mdls. When that yields nothing, mdimport re-indexes the file and mdls is asked once more.
+ * with mdls, which prints them as an old-style property list; its quoting and escapes are undone
+ * here. When that yields nothing, mdimport re-indexes the file and mdls is asked once more.
  * Nothing is kept between calls beyond the injected helper and logger.
  */
+using System.Globalization;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using Quanero.IWorkIntegration.Services.Interfaces;
 using Quanero.Shareable.Contracts.Interfaces;
@@ -14,6 +17,9 @@
 
 public class MacIWorkDocumentDetector : IWorkDocumentDetector
 {
+    // A backslash, a capital U and four hex digits
+    private const int UnicodeEscapeLength = 6;
+
     private readonly IProcessHelper _processHelper;
     private readonly ILogger<MacIWorkDocumentDetector> _logger;
 
@@ -169,41 +175,106 @@
     }
 
     /// <summary>
-    /// Expects mdls output of the form kMDItemFonts = ( "Helvetica", Arial ) with entries on
-    /// separate lines. Any occurrence of "(null)" yields an empty list.
+    /// Expects mdls output of the form kMDItemFonts = ( "Helvetica", Arial ). Entries are separated
+    /// by commas or line breaks, and escapes inside quoted entries are decoded. The value (null) in
+    /// place of the list yields an empty list.
     /// </summary>
     internal static List<string> ParseMdlsFontsOutput(string output)
     {
-        if (output.Contains("(null)"))
-            return [];
-
         // The first '(' and the last ')' bound the list. A missing or misordered bracket gives an
         // empty list.
         var start = output.IndexOf('(');
         var end = output.LastIndexOf(')');
 
-        if (start < 0 || end <= start)
+        // (null) means "no value" only where the list would open; inside a font name it is plain
+        // text.
+        if (start < 0 || end <= start || output.IndexOf("(null)", StringComparison.Ordinal) == start)
             return [];
 
         var inner = output[(start + 1)..end];
         var fonts = new List<string>();
 
-        foreach (var line in inner.Split('\n'))
-        {
-            // Traced: the line     "Helvetica Neue", is trimmed, loses its comma, and then has its
-            // quotes stripped below, leaving Helvetica Neue. Blank lines end up empty and are
-            // skipped.
-            var trimmed = line.Trim().TrimEnd(',').Trim();
-
-            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"')
-                trimmed = trimmed[1..^1];
-
-            if (!string.IsNullOrEmpty(trimmed))
-                fonts.Add(trimmed);
+        var position = 0;
+
+        while (position < inner.Length)
+        {
+            if (inner[position] == ',' || char.IsWhiteSpace(inner[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // Both readers move position past the entry they return
+            var font = inner[position] == '"'
+                ? ReadQuotedFont(inner, ref position)
+                : ReadBareFont(inner, ref position);
+
+            if (!string.IsNullOrEmpty(font))
+                fonts.Add(font);
         }
 
         // Ordinal case-insensitive sorting gives a stable order. Duplicates are kept.
         fonts.Sort(StringComparer.OrdinalIgnoreCase);
         return fonts;
     }
+
+    private static string ReadBareFont(string text, ref int position)
+    {
+        var start = position;
+        while (position < text.Length && text[position] is not (',' or '\n'))
+            position++;
+
+        return text[start..position].Trim();
+    }
+
+    /// <summary>
+    /// Reads from the opening quote to the closing one. A line break also ends the entry, so a lost
+    /// closing quote cannot swallow the fonts on the following lines.
+    /// </summary>
+    private static string ReadQuotedFont(string text, ref int position)
+    {
+        var name = new StringBuilder();
+        position++;
+
+        while (position < text.Length && text[position] is not ('"' or '\n'))
+        {
+            if (text[position] == '\\')
+                AppendEscape(text, ref position, name);
+            else
+                name.Append(text[position++]);
+        }
+
+        // Step over the closing quote or line break
+        if (position < text.Length)
+            position++;
+
+        return name.ToString();
+    }
+
+    /// <summary>
+    /// Decodes the escape at position. For example, \" becomes a quote and \U00e9 becomes é. The
+    /// digits are UTF-16 code units, so a surrogate pair is simply two escapes in a row. An unknown
+    /// or incomplete escape stays as written.
+    /// </summary>
+    private static void AppendEscape(string text, ref int position, StringBuilder name)
+    {
+        var next = position + 1 < text.Length ? text[position + 1] : '\0';
+
+        if (next is '"' or '\'' or '\\')
+        {
+            name.Append(next);
+            position += 2;
+        }
+        else if (next == 'U'
+            && position + UnicodeEscapeLength <= text.Length
+            && ushort.TryParse(text.AsSpan(position + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var codeUnit))
+        {
+            name.Append((char)codeUnit);
+            position += UnicodeEscapeLength;
+        }
+        else
+        {
+            name.Append(text[position++]);
+        }
+    }
 }
